The cross-promo panel is fragile. It picks a single game at random and downloads only that game's thumbnail. If that one download fails, the panel never appears, even when other games in the list would load fine.

A single bad entry is worse. A missing field, or an id that isn't a 16-bit number, throws and aborts the whole pick, so nothing is promoted at all.

The panel should appear whenever the list holds a usable game. Broken entries should be passed over, and a failed thumbnail should fall back to another game. The number of thumbnail downloads tried should be capped and adjustable.

Today PickGame walks the game nodes and builds a list of PromoModel candidates, skipping any whose Link contains the fixed id. It then draws one index with Random.Range(0, gameList.Count). It copies that model's promoText, thumb and link into the component's fields and starts setThumb by name. setThumb downloads thumbURL. On success it stores the texture and sets loaded, and on error it only disposes the request. OnGUI draws nothing unless loaded is true.

So the whole panel depends on one download for one randomly chosen game. When that download fails, nothing else is tried, and the panel stays empty until the scene reloads.

The parsing has a related weakness, and the existing comment admits it. System.Convert.ToInt16 on the id attribute throws for anything that isn't a valid 16-bit integer. SelectSingleNode returns null for a missing child, so reading InnerText from it throws as well. PickGame runs inside the Start coroutine, so the exception ends the pick. One malformed entry anywhere in the feed blanks the promo for every player, even when the other entries are fine.

Both problems have the same effect: the panel shows nothing while usable games are available. I treat them as one job. Every well-formed entry should become a candidate, and the candidates should be tried in random order until a thumbnail actually loads.

Parsing moves into a small helper, ReadGame. It looks up the Link, promoText and thumbURL children and the id attribute, and returns null if any of them is missing. For the id it uses short.TryParse instead of Convert.ToInt16. Both parse the string as a 16-bit integer with the current culture, so every id that parsed before still parses to the same value. What changes is that a bad id now yields null instead of an exception.

PickGame calls ReadGame for each node and adds the model only when it is non-null and its link does not contain the fixed id. The exclusion therefore works exactly as before, except that it now reads model.link rather than a separately fetched xLink.

One ordering detail changes. Previously an excluded entry was never parsed, so a malformed excluded entry could not throw. Now it is parsed first, returns null and is dropped. Either way it does not become a candidate, so the outcome is the same.

For the selection I shuffle the list with Fisher-Yates. For each i from Count-1 down to 1, I swap element i with element Random.Range(0, i + 1). Because the integer overload excludes its upper bound, j falls in 0..i, which is what an unbiased shuffle needs. Every order is equally likely, so the first game tried is still a uniform pick, as it is today. The remaining games become fallbacks in random order.

I prefer this to repeatedly drawing random indices and remembering failures, which the current single draw might suggest. The shuffle never retries the same entry and needs no bookkeeping set. It also ends naturally when the list is exhausted.

The old foreach that compared each model to gameList[random] by reference only located an element the code already had, so it goes away with the single draw.

The downloading moves into a new coroutine, ShowFirstAvailable, which takes the shuffled list. It walks the list and skips entries whose thumb is null or empty, since such an address cannot succeed, and those skips do not count as attempts. For each real attempt it issues the WWW request and waits for it.

On success it copies promoText, thumb, link and text from that same model, stores the texture, disposes the request, sets loaded and stops. On failure it logs the error the same way Start does and moves on.

This is an important difference from today. The link and text are now set only from the game whose picture actually loaded, so the panel can never pair one game's link with another game's thumbnail. While downloads are still running those fields stay unset, but OnGUI is gated on loaded, so nothing reads them early.

I pass the list into the coroutine with StartCoroutine(ShowFirstAvailable(gameList)) rather than by name. The string form cannot carry the list cleanly. The list is a local of PickGame that nothing else mutates, so enumerating it across yields is safe.

A feed with many broken thumbnails should not trigger a long chain of downloads on a mobile connection. So I add a public maxThumbAttempts field, defaulting to 3, that a scene can tune. The coroutine uses Mathf.Max(1, maxThumbAttempts), so zero or a negative value still allows the single attempt the component makes today rather than silently disabling the promo.

Nothing that callers touch changes. instance, hide, background and gS keep their names and meaning. The scene builders that add the component and assign background and gS, and the menu and loading code that toggle hide, keep working unchanged.

I leave setThumb in place because the older routine in the Old region probably still starts it by name. Its comment is reworded to say it belongs to that path and has no fallback. The file header also has to change, since it says PickGame selects an entry and starts setThumb, which will no longer be true.

Here are two concrete cases. Take a feed with three games, one of them the excluded link, leaving candidates A and B, where A's thumbnail request returns an error. Today Random.Range(0, 2) yields 0 or 1. When it yields A's index, setThumb fails, loaded stays false and the panel never shows. With the new lines the shuffle makes one swap at i = 1 with j in 0..1, giving [A, B] or [B, A]. In the first order A fails and counts as attempt one, B loads on attempt two and the panel shows B's text, thumbnail and link. In the second order B loads at once.

Now take a feed where one game has id="40000". Today Convert.ToInt16 throws an OverflowException for that node, PickGame never finishes and nothing is shown. With the new lines short.TryParse returns false, ReadGame returns null, that entry is dropped, and the remaining games are shuffled and tried.

A test should cover several cases. ReadGame should return null for a missing Link, promoText or thumbURL, for a missing id, and for an out-of-range id, and should return the right values for a good node. The shuffle should produce a permutation of its input. The coroutine should fall back to the second candidate when the first download errors and take that candidate's link and text. It should stop after maxThumbAttempts real downloads, with zero still allowing one, and it should not count empty thumbnail addresses against the limit.

@@ -1,7 +1,8 @@
 /*
- * Fetches an XML list of promoted games, picks one at random, downloads its thumbnail and draws a
- * clickable immediate-mode GUI panel that opens the game's link. Start runs the download, PickGame
- * selects an entry and starts setThumb, and OnGUI draws only once the thumbnail has loaded. The
+ * Fetches an XML list of promoted games, shuffles the usable entries, downloads thumbnails in that
+ * order until one loads and draws a clickable immediate-mode GUI panel that opens that game's link.
+ * Start runs the download, PickGame builds the shuffled candidate list and starts
+ * ShowFirstAvailable, and OnGUI draws only once a thumbnail has loaded. The
  * panel stays hidden while any loading screen, ad, settings panel, daily bonus, quit dialog or
  * consent dialog is showing.
  */
@@ -35,6 +36,12 @@
 	public GUISkin gS;
 	
 	private bool loaded = false;
+	
+	/// <summary>
+	/// How many thumbnail downloads are tried, in shuffled order, before the panel gives up.
+	/// Values below one still allow a single attempt.
+	/// </summary>
+	public int maxThumbAttempts = 3;
 	
 	private Texture2D image;
 	
@@ -120,19 +127,13 @@
 
 		foreach (XmlNode node in nodes) 
 		{
-			string xLink = node.SelectSingleNode("Link").InnerText;
+			// A malformed entry is skipped on its own instead of aborting the pick, so the valid
+			// games in the same list stay available.
+			PromoModel model = ReadGame(node);
 			// Entries whose link contains this fixed id are skipped, so only other games remain as
 			// candidates.
-			if(!xLink.Contains("com.example.minigolfdino"))
-			{
-				PromoModel model = new PromoModel();
-				// An id attribute that isn't a valid 16-bit integer throws here and aborts the
-				// pick.
-				model.id = System.Convert.ToInt16(node.Attributes.GetNamedItem("id").Value);
-				model.link = node.SelectSingleNode("Link").InnerText;
-				model.promoText = node.SelectSingleNode("promoText").InnerText;
-				model.thumb = node.SelectSingleNode("thumbURL").InnerText;
-
+			if(model != null && !model.link.Contains("com.example.minigolfdino"))
+			{
 				gameList.Add(model);
 			}
 
@@ -140,22 +141,17 @@
 
 		if(gameList.Count > 0) 
 		{
-			// Integer Range excludes the upper bound, so with three candidates the index is 0, 1
-			// or 2.
-			int random = Random.Range(0, gameList.Count);
-			foreach (PromoModel model in gameList) 
-			{
-				// This is a reference comparison, so the loop stops at exactly the chosen element.
-				if(model == gameList[random])
-				{
-					promoText = model.promoText;
-					thumbURL = model.thumb;
-					link = model.link;
-					text = promoText;
-					StartCoroutine("setThumb");
-					break;
-				}
-			}
+			// Fisher-Yates shuffle. Integer Range excludes the upper bound, so j lies in 0..i and
+			// every order is equally likely: the first game tried is still a uniform pick, and the
+			// rest serve as fallbacks in random order.
+			for(int i = gameList.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				PromoModel swap = gameList[i];
+				gameList[i] = gameList[j];
+				gameList[j] = swap;
+			}
+			StartCoroutine(ShowFirstAvailable(gameList));
 		}
 	}
 
@@ -167,11 +163,82 @@
 		if (www.error == null)
 		{
 			image = www.texture;
-			// loaded is set only on success, so a failed thumbnail download leaves the panel
-			// undrawn.
+			// Used by the old single-pick path, which has no fallback: loaded is set only on
+			// success, so a failed thumbnail download there leaves the panel undrawn.
 			loaded = true;
 		}
 		www.Dispose();
+	}
+	
+	/// <summary>
+	/// Downloads thumbnails in the given order and shows the first game whose thumbnail loads.
+	/// Text and link come from that same game, so a picture is never paired with another game's
+	/// link. At most maxThumbAttempts downloads are made.
+	/// </summary>
+	IEnumerator ShowFirstAvailable(List<PromoModel> order){
+		int limit = Mathf.Max(1, maxThumbAttempts);
+		int attempts = 0;
+		foreach (PromoModel model in order)
+		{
+			if(attempts >= limit)
+			{
+				break;
+			}
+			// An empty address can't succeed, so it doesn't use up an attempt.
+			if(string.IsNullOrEmpty(model.thumb))
+			{
+				continue;
+			}
+			attempts++;
+
+			WWW www = new WWW(model.thumb);
+			yield return www;
+
+			bool ok = www.error == null;
+			if(ok)
+			{
+				promoText = model.promoText;
+				thumbURL = model.thumb;
+				link = model.link;
+				text = promoText;
+				image = www.texture;
+			}
+			else
+			{
+				Debug.Log("ERROR: " + www.error);
+			}
+			www.Dispose();
+
+			if(ok)
+			{
+				loaded = true;
+				yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one game entry. Returns null instead of throwing when a field is missing or the id
+	/// isn't a valid 16-bit integer.
+	/// </summary>
+	PromoModel ReadGame(XmlNode node)
+	{
+		XmlNode linkNode = node.SelectSingleNode("Link");
+		XmlNode textNode = node.SelectSingleNode("promoText");
+		XmlNode thumbNode = node.SelectSingleNode("thumbURL");
+		XmlNode idNode = node.Attributes.GetNamedItem("id");
+		short id;
+		if(linkNode == null || textNode == null || thumbNode == null || idNode == null ||
+		   !short.TryParse(idNode.Value, out id))
+		{
+			return null;
+		}
+		PromoModel model = new PromoModel();
+		model.id = id;
+		model.link = linkNode.InnerText;
+		model.promoText = textNode.InnerText;
+		model.thumb = thumbNode.InnerText;
+		return model;
 	}
 	
 	void OnGUI(){
